MaintainsState does not work as a state mode. With it on, the first read of DisplaySettings clones the resource's settings, and after that the copy and the resource are cut off from each other for good. Nothing can push local changes back to the resource, and nothing can pick up new resource values, because GetStateFromDataSourceObjects and ApplyStateToDataSourceObjects both throw NotSupportedException. SpatialReference ignores the mode and always writes straight through to the resource. In maintain mode, a missing map resource makes the DisplaySettings getter throw a null reference instead of returning null.

We want state maintenance that can be synchronised in both directions and that covers both display settings and spatial reference. Switching the mode off should not leave stale copies behind.

Today MaintainsState only changes how DisplaySettings behaves. When the flag is on, the getter clones MapResource.DisplaySettings the first time it is read and keeps returning that clone. The setter then replaces only the private field. The getter's own comment admits the result: later changes to the copy never reach the resource, and later changes to the resource are never seen. The state members that exist to bridge exactly that gap, GetStateFromDataSourceObjects and ApplyStateToDataSourceObjects, just throw NotSupportedException. So a caller that turns the flag on, as the definition tests do, gets a one-way snapshot it can never reconcile.

Two more gaps sit next to that. SpatialReference reads and writes MapResource directly whatever the flag says, so in maintain mode the two settings follow different rules. The maintain branch of the DisplaySettings getter also calls this.MapResource.DisplaySettings.Clone() without looking at MapResource first. With no resource, or a resource of another type, the non-maintain branch returns null, but the maintain branch throws a NullReferenceException.

Here is the design I want. Maintain mode keeps private copies of both settings. GetStateFromDataSourceObjects pulls from the resource and ApplyStateToDataSourceObjects pushes to it. For the pull I only discard the copies rather than re-cloning at once. Display settings are already cloned lazily on first read, so discarding keeps that laziness, and the next read naturally gets the resource's current values. It also means a functionality that never touches a setting never holds a copy of it. That matters for the push, because a null local field then simply means "nothing to write".

For SpatialReference I cannot clone the way DisplaySettings can, since nothing in this class shows a clone method on the spatial reference type. So instead of a snapshot on read, maintain mode keeps an override once the property is set. Until then the getter falls through to the resource as it does today. A plain null check would not tell "never set" apart from "explicitly set to null", so I keep a separate spatialReferenceSet flag next to the field. In maintain mode the setter stores the value and raises the flag. The getter returns the local value while the flag is up, and otherwise the resource's value or null as before.

ApplyStateToDataSourceObjects does nothing outside maintain mode, because every write already went to the resource. It also does nothing when MapResource is null, since there is nowhere to write. Otherwise it writes the display settings if a local copy exists and the spatial reference if one was set. It writes a clone of the display settings rather than the field itself. If it handed over its own object, later changes to the local copy would silently change the resource too, and the whole point of the mode is that they do not until the next apply. The copies stay in place after applying, so the functionality keeps working on them. A caller that wants fresh values from the resource calls GetStateFromDataSourceObjects.

ApplyStateToFunctionality I leave throwing. Nothing in this class gives it a meaning that is different from pulling state from the data source objects, and guessing one would be worse than keeping the explicit refusal. Its comment takes over the role the GetStateFromDataSourceObjects comment had: it now says that it and the layer members below throw. The layer members, GetLayers and Supports keep their behaviour. Supports keeps returning false for every name, because I do not know which operation strings callers would ask about for state handling.

A few small pieces go with this. A private CloneResourceDisplaySettings helper returns null when there is no MapResource or the resource has no display settings, and clones otherwise. The maintain branch of the getter uses it, which turns the null reference into a null return. That matches what the non-maintain branch already does. A private DiscardLocalState helper clears the display settings copy, the spatial reference and its flag. GetStateFromDataSourceObjects uses it, and so does Dispose, so that private copies do not outlive the functionality.

The MaintainsState setter also uses DiscardLocalState, when the flag goes from true to false. Today, turning the mode off and on again would bring back a clone taken long ago. With the change it starts fresh. The catch is that unapplied local changes are dropped when the mode is switched off, so the setter's comment says to apply first if they should survive. Setting the flag to true, or to the value it already has, changes nothing.

An example with a resource whose display settings have Dpi 96. With MaintainsState on, a caller reads DisplaySettings and sets ImageDescriptor.Dpi to 120 on the clone. Today the resource stays at 96 forever, and calling ApplyStateToDataSourceObjects throws NotSupportedException. After the change, that call sets the resource's DisplaySettings to a clone with Dpi 120. GetScale itself still reads this.DisplaySettings, so its result depends on the mode in the same way as before. For a whole-world extent 40075016.7 m wide drawn at 256 pixels with centre Y 0, res is about 156543. That gives about 156543 × 120 × 39.37 ≈ 7.40e8 while the maintained copy says 120, against about 5.92e8 at 96.

A second example with no resource at all. A functionality built with the parameterless constructor, with MaintainsState set to true, currently throws a NullReferenceException on the first read of DisplaySettings. After the change it returns null. Both state calls return quietly: the pull only clears fields, and the push finds no MapResource.

Serialization needs a little care. The class is marked Serializable, so the new private fields take part in binary serialization the same way displaySettings already does. The spatial reference type is probably serializable too, since the resource that holds one is already stored in the resource field. No public property is added, so XML output does not change, and nothing touches the key property or any stored format.

The header comment currently says most state operations throw and that display settings alone get a private clone. It has to describe the new arrangement: both settings have private copies in maintain mode, the two state calls pull and push, and ApplyStateToFunctionality and the layer operations still throw. The getter comment about cloning once on first read also needs to name the calls that now refresh and write the copy.

Tests should pin down several things. Apply writes a maintained Dpi change back to the resource, and a later local change does not leak into it. GetStateFromDataSourceObjects makes the next read reflect a change made directly on the resource. A spatial reference set in maintain mode, including null, is returned locally but reaches the resource only after apply. Turning the flag off drops unapplied changes. A missing resource gives null instead of an exception. Outside maintain mode both state calls are harmless no-ops. ApplyStateToFunctionality still throws NotSupportedException.

@@ -1,11 +1,14 @@
 /*
  * Map functionality for this data source's map resource that supports little beyond scale
- * calculation. Most state and layer operations throw NotSupportedException, GetLayers reports no
- * layers and Supports returns false for every operation. Display settings and spatial reference
- * are read from and written to the owning MapResource, except that with MaintainsState on
- * DisplaySettings works on a private clone. MapResource is Resource cast to MapResource, so a
- * resource of another type makes those pass-throughs return null or ignore writes. GetScale treats
- * the extent as Web Mercator meters and derives a map scale from the latitude at its centre.
+ * calculation. ApplyStateToFunctionality and the layer operations throw NotSupportedException,
+ * GetLayers reports no layers and Supports returns false for every operation. Display settings
+ * and spatial reference are read from and written to the owning MapResource, except that with
+ * MaintainsState on they work on private copies: DisplaySettings on a clone taken on first read,
+ * SpatialReference on a value kept once it is set. GetStateFromDataSourceObjects discards those
+ * copies so the next reads come from the resource again, and ApplyStateToDataSourceObjects
+ * writes them to the resource. MapResource is Resource cast to MapResource, so a resource of
+ * another type makes those pass-throughs return null or ignore writes. GetScale treats the extent
+ * as Web Mercator meters and derives a map scale from the latitude at its centre.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,12 @@
             }
             set
             {
+                // Turning state maintenance off drops the private copies without writing them to
+                // the resource; call ApplyStateToDataSourceObjects first to keep them.
+                if (this.maintainsState && !value)
+                {
+                    DiscardLocalState();
+                }
                 this.maintainsState = value;
             }
         }
@@ -54,18 +63,27 @@
         /// Private copy, used only while MaintainsState is true.
         /// </summary>
         ESRI.ArcGIS.ADF.Web.DisplaySettings displaySettings = null;
+
+        /// <summary>
+        /// Private spatial reference, used only while MaintainsState is true and only once
+        /// spatialReferenceSet is true, so that an assigned null is kept as well.
+        /// </summary>
+        ESRI.ArcGIS.ADF.Web.SpatialReference.SpatialReference spatialReference = null;
+        bool spatialReferenceSet = false;
+
         public ESRI.ArcGIS.ADF.Web.DisplaySettings DisplaySettings
         {
             get
             {
-                // With MaintainsState the resource's settings are cloned once, on first read.
-                // Later changes here do not reach the resource, and later changes to the resource
-                // are not seen here.
+                // With MaintainsState the resource's settings are cloned on first read. Changes
+                // here reach the resource only through ApplyStateToDataSourceObjects, and changes
+                // to the resource are seen only after GetStateFromDataSourceObjects discards the
+                // copy. Without a MapResource there is nothing to clone and null is returned.
                 if (maintainsState)
                 {
                     if (displaySettings == null)
                     {
-                        displaySettings = (ESRI.ArcGIS.ADF.Web.DisplaySettings)this.MapResource.DisplaySettings.Clone();
+                        displaySettings = CloneResourceDisplaySettings();
                     }
                     return displaySettings;
                 }
@@ -113,6 +131,13 @@
         {
             get
             {
+                // In maintain mode a value set here wins over the resource's until it is
+                // discarded by GetStateFromDataSourceObjects.
+                if (maintainsState && spatialReferenceSet)
+                {
+                    return this.spatialReference;
+                }
+
                 if (this.MapResource != null)
                 {
                     return this.MapResource.SpatialReference;
@@ -124,6 +149,15 @@
             }
             set
             {
+                // In maintain mode the value is kept here until ApplyStateToDataSourceObjects
+                // writes it to the resource.
+                if (MaintainsState)
+                {
+                    this.spatialReference = value;
+                    this.spatialReferenceSet = true;
+                    return;
+                }
+
                 if (this.MapResource != null)
                 {
                     this.MapResource.SpatialReference = value;
@@ -164,18 +198,39 @@
 
         public void GetStateFromDataSourceObjects()
         {
-            // This and the state and layer members below all throw NotSupportedException, so
-            // callers must not route those operations to this functionality.
-            throw new NotSupportedException();
+            // Discards the private copies kept in maintain mode, so the next reads of
+            // DisplaySettings and SpatialReference take the resource's current values. Without
+            // MaintainsState every read already goes to the resource and nothing is kept here.
+            DiscardLocalState();
         }
 
         public void ApplyStateToDataSourceObjects()
         {
-            throw new NotSupportedException();
+            // Writes the private copies kept in maintain mode to the resource. Settings that were
+            // never read or set here are left alone, and so is everything when there is no
+            // MapResource. The copies are kept and stay in use afterwards.
+            if (!maintainsState || this.MapResource == null)
+            {
+                return;
+            }
+
+            if (this.displaySettings != null)
+            {
+                // A clone, so that later changes to the local copy do not reach the resource
+                // before the next apply.
+                this.MapResource.DisplaySettings = (ESRI.ArcGIS.ADF.Web.DisplaySettings)this.displaySettings.Clone();
+            }
+
+            if (this.spatialReferenceSet)
+            {
+                this.MapResource.SpatialReference = this.spatialReference;
+            }
         }
 
         public void ApplyStateToFunctionality()
         {
+            // This and the layer members below throw NotSupportedException, so callers must not
+            // route those operations to this functionality.
             throw new NotSupportedException();
         }
 
@@ -262,6 +317,8 @@
 
         public void Dispose()
         {
+            // Private copies do not outlive the functionality.
+            DiscardLocalState();
             _initialized = false;
         }
 
@@ -292,5 +349,30 @@
         }
 
         #endregion
+
+        #region State helpers
+        /// <summary>
+        /// Clone of the resource's display settings, or null when there is no MapResource or it
+        /// has no display settings.
+        /// </summary>
+        private ESRI.ArcGIS.ADF.Web.DisplaySettings CloneResourceDisplaySettings()
+        {
+            if (this.MapResource == null || this.MapResource.DisplaySettings == null)
+            {
+                return null;
+            }
+            return (ESRI.ArcGIS.ADF.Web.DisplaySettings)this.MapResource.DisplaySettings.Clone();
+        }
+
+        /// <summary>
+        /// Drops the private display settings and spatial reference kept in maintain mode.
+        /// </summary>
+        private void DiscardLocalState()
+        {
+            this.displaySettings = null;
+            this.spatialReference = null;
+            this.spatialReferenceSet = false;
+        }
+        #endregion
     }
 }
